The team strength figure always draws both the attack and the defence curve in one axis. The two quantities often sit on quite different scales and cross each other, so when a report discusses only one of them the second curve is clutter, and the figure has to be edited by hand afterwards. I want to be able to ask for the attack curve only, the defence curve only, or both as today. The legend, caption and output file must match the choice. Existing callers must keep getting exactly the figure and file they get now.

Today Plot fetches the team's strengths, hands them to GeneratePlotCoordinates, and wraps the result in a fixed figure. GeneratePlotCoordinates always builds two pgfplots series, a red one for attack and a blue one for defence, and returns them joined. The text after the axis always holds the legend "Attack strength, Defence strength" and a caption beginning "Team strength for". Nothing on the object decides which curves appear, so a single-curve figure can only be made by editing the generated .tex file.

The need comes from the way the figure is used. Attack and defence are separate parameters. A section that discusses how one of them develops over a season wants a figure with only that curve. Since the figure is generated, the choice belongs on the generator and should not become a manual step after every run.

I describe the choice with a small public enum, StrengthCurves, with the values Both, Attack and Defence, and a settable Curves property of that type on PlotTeamStrength. Both is declared first, so it is the zero value. An object built with an object initializer that never mentions Curves therefore gets Both. The existing call in the analysis tests sets only TeamName, StageId and SimulationId, so it keeps producing the two-curve figure with no change on its side. I prefer the enum to two booleans such as ShowAttack and ShowDefence. Two booleans allow a state with nothing to plot, and every consumer would have to handle it. The enum has no such state.

The three things that depend on the choice are the legend text, the caption's subject and the output file name. I settle all three in one switch near the top of Plot, so they cannot drift apart. For Both, the legend stays "Attack strength, Defence strength", the caption subject stays "Team strength", and the file suffix is empty. The default path then reproduces today's text character for character. For Attack, the legend is "Attack strength", the caption reads "Attack strength for …", and the suffix is "_attack". Defence mirrors that with "Defence strength" and "_defence".

The file name suffix matters. The current name is built from TeamName, StageId and Sim.Name. Without a suffix, an attack-only figure would overwrite the two-curve figure for the same team, stage and simulation, and the two variants could not sit side by side in the JAGS text directory. With the suffix, the existing name stays untouched for Both and the new variants get their own names. The suffix is appended after Sim.Name. Sim is only assigned inside GetTeamStrengths, and the using statement comes after that call, so the order that the header comment warns about still holds.

In GeneratePlotCoordinates I keep building both series exactly as now. Only the return picks from them: attackPlotText for Attack, defencePlotText for Defence, their concatenation otherwise. The alternative is to skip building the unused string, but that would put a condition inside the loop over a list that holds one entry per predicted match of the team in a stage. The cost of building it anyway is negligible, and the coordinate formatting stays in one place with the colours unchanged. Attack remains red and defence blue, so a single-curve figure still matches the colour convention of the two-curve one.

One edge case comes from the enum. C# lets a caller cast any integer to StrengthCurves, and both switches would send such a value to the default branch. That would silently produce the Both figure under a Both file name. I would rather reject it. At the start of Plot, Enum.IsDefined checks the value, and an undefined one throws an ArgumentOutOfRangeException naming Curves. This happens before GetTeamStrengths opens a session, so an invalid request costs no database work. GeneratePlotCoordinates is private and only reached from Plot, so it needs no check of its own. Its default branch is only ever reached by Both.

An empty strengths list behaves as before. Each series is just the opening line and "};". The selection only changes which of those empty series appear, so choosing one curve introduces no new failure.

Here is an example. Take TeamName "Molde", StageId 1, and a simulation whose three predictions give attack strengths 1.23456, 1.1 and 0.98765 in date order. Under the present code the file is teamStrength_Molde_1_ followed by the simulation name and ".tex". The red series reads (20,1.235), (21,1.100), (22,0.988), followed by the blue defence series, the two-entry legend, and the caption "Team strength for Molde in the 1 season". With Curves left at its default, the new code writes the identical file under the identical name. With Curves set to Attack, it writes the same name with "_attack" before ".tex". That file holds only the red series with the same three coordinates, the legend "Attack strength", and the caption "Attack strength for Molde in the 1 season".

Some things stay as they are: the quoted-name filter in GetTeamStrengths, the x axis starting at 20, the "F3" en-GB number formatting, the label placeholder, and the beginning of the figure. None of them depends on which curves are drawn. I extend the header comment with one sentence saying that Curves chooses which curves are drawn, so a reader of the class learns of the option where the rest of the flow is described.

A test should cover three things. The default object still yields the two-curve file under the unsuffixed name, with the legend "Attack strength, Defence strength". Attack and Defence each yield exactly one addplot with the right colour, the single-entry legend and the suffixed file name. An undefined value such as (StrengthCurves)7 throws ArgumentOutOfRangeException before any file is written. The existing Molde call can stay as the check that default behaviour is unchanged.

@@ -3,7 +3,8 @@
  * a pgfplots figure. Plot first calls GetTeamStrengths, which loads the Simulation into Sim and
  * collects the team's strength for each predicted match in date order. GeneratePlotCoordinates
  * turns that list into two curves. Sim.Name is only set after that first step, and it is needed
- * for the output file name.
+ * for the output file name. Curves chooses whether both curves or only the attack or defence curve
+ * is drawn; a single curve gets its own legend, caption subject and file name suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace FootballPredictions.DataHandling.Plots
 {
+    /// <summary>
+    /// Which strength curves PlotTeamStrength draws. Both is the default.
+    /// </summary>
+    public enum StrengthCurves
+    {
+        Both,
+        Attack,
+        Defence
+    }
+
     public class PlotTeamStrength
     {
         /// <summary>
@@ -27,8 +38,41 @@
         public int StageId { get; set; }
         public int SimulationId { get; set; }
 
+        /// <summary>
+        /// Selects the curves in the figure. Left unset it is Both, which gives the figure and
+        /// file name used before this option existed.
+        /// </summary>
+        public StrengthCurves Curves { get; set; }
+
         public void Plot()
         {
+            if (!Enum.IsDefined(typeof(StrengthCurves), Curves))
+            {
+                throw new ArgumentOutOfRangeException("Curves", Curves, "Unknown selection of strength curves.");
+            }
+
+            String legendText;
+            String captionSubject;
+            String fileSuffix;
+            switch (Curves)
+            {
+                case StrengthCurves.Attack:
+                    legendText = "Attack strength";
+                    captionSubject = "Attack strength";
+                    fileSuffix = "_attack";
+                    break;
+                case StrengthCurves.Defence:
+                    legendText = "Defence strength";
+                    captionSubject = "Defence strength";
+                    fileSuffix = "_defence";
+                    break;
+                default:
+                    legendText = "Attack strength, Defence strength";
+                    captionSubject = "Team strength";
+                    fileSuffix = "";
+                    break;
+            }
+
             var teamStrengths = GetTeamStrengths();
 
             String plotText = GeneratePlotCoordinates(teamStrengths);
@@ -39,14 +83,14 @@
                                "\\begin{axis} \n" +
                                "[xlabel=Round] \n";
 
-            String endText = "\\legend{Attack strength, Defence strength}\n" +
+            String endText = "\\legend{" + legendText + "}\n" +
                              "\\end{axis}\n" +
                              "\\end{tikzpicture}\n" +
                              "\\label{fig:<enter label here>}\n" +
-                             "\\caption{Team strength for " + TeamName + " in the " + StageId + " season}\n" +
+                             "\\caption{" + captionSubject + " for " + TeamName + " in the " + StageId + " season}\n" +
                              "\\end{figure}\n";
 
-            using (StreamWriter file = new StreamWriter(Constants.TEXT_FILES + "/JAGS/teamStrength_" + TeamName + "_" + StageId + "_" + Sim.Name  + ".tex"))
+            using (StreamWriter file = new StreamWriter(Constants.TEXT_FILES + "/JAGS/teamStrength_" + TeamName + "_" + StageId + "_" + Sim.Name + fileSuffix + ".tex"))
             {
                 file.Write(beginText + plotText + endText);
             }
@@ -111,7 +155,16 @@
             attackPlotText += "};\n";
             defencePlotText += "};\n";
 
-            return attackPlotText + defencePlotText;
+            // Both series are always built; Curves only decides which of them end up in the figure.
+            switch (Curves)
+            {
+                case StrengthCurves.Attack:
+                    return attackPlotText;
+                case StrengthCurves.Defence:
+                    return defencePlotText;
+                default:
+                    return attackPlotText + defencePlotText;
+            }
         }
     }
 }
